In the star box's top disc puzzle, the knowledge of which ball belongs to which answer step is kept in two forms: a step-to-ball table, and a hand-written chain of step checks that flips the balls back after a mistake. The code that accepts a correct disc value is also written out twice, word for word. Changing the order of the balls or the feedback therefore means keeping several spots in agreement by hand. Please make the table the single source for both directions and have acceptance described once. Sounds, animations, step counting and the reset after a mistake must stay exactly as they are.

The top disc puzzle counts progress in topDiscAnsCounter and gives feedback by flipping a ball for each accepted answer after the first. Balls already maps a step to its ball: 0 and 5 to ball1, 1 to ball3, 2 to ball4, 3 to ball2 and 4 to ball5. That order is not something a reader can guess, which is a good reason to state it in one place only. The present code does not manage that.

There are two separate repetitions. The first is acceptance. One block is guarded by counter1 and the other by counter2, and both hold the same loop over Balls, the same volume and sound calls, the same flip and the same increment. The only real difference is which latch each one re-arms afterwards. The second is the reset, where four if statements spell out steps 1 to 4 with the ball field and the full clip name for each, which restates the table by hand.

The acceptance loop is also a roundabout way to use a table. It walks every DictionaryEntry and compares each key with the current step, although a Hashtable answers that question directly by key. Keys are unique, so the loop can match at most once, and an indexed read finds the same ball. The integer keys box and compare by value, so looking up with an int works just as the cast comparison does.

I want one method that accepts the current step, meaning feedback followed by the increment, and a smaller one that plays a clip on the ball of a given step. Acceptance passes "_flip" and the reset passes "_flipBack". The two latch blocks then keep only what differs between them, the re-arming of the other latch. I could merge the two latches as well, but their alternation is what decides which of the two blocks accepts the next answer. Untangling that would be a behavioural risk with no gain for the duplication I am after, so they stay as they are.

Step 0 needs care. Today the first answer is accepted silently: the loop finds ball1, but the check on topDiscAnsCounter skips both sound and flip, and the index still advances. The new method keeps the increment outside the condition, so step 0 still moves on to step 1 without feedback. I also keep a key check there, because a step with no registered ball currently plays nothing and still counts. Without the check, a missing entry would throw before the increment.

Step 5 is the other trap. The table has an entry for it, ball1, but the reset chain has no branch for it, and none for step 0 either. Sending every marked step through the table would therefore add a flip-back that does not exist today. I bound the lookup to steps 1 to 4, which is exactly the range the four branches cover. Clearing the mark and setting the index back to 1 remain outside that bound, so they still happen for any marked step.

Take an accepted answer at step 1. Today the loop finds key 1, sets the volume to 0.5, plays "woodSlide3", plays "ball3_flip" on ball3 and moves the index to 2. With the new method the lookup at 1 returns ball3, the same volume and sound are used, the clip name is built as "ball3" plus "_flip", and the index becomes 2. The caller then re-arms the other latch as before.

Now take a mistake with steps 1 and 2 marked. The present branches play "ball3_flipBack" and then "ball4_flipBack", clear both marks and leave the index at 1. The new lookup visits the same two steps in the same order and gets ball3 and ball4 from the table, so the clips are the same. This relies on each object being named after its clip prefix, but acceptance already builds its clip name from ball.name, so no new assumption about names comes in.

The comment on Balls describes only the flip on acceptance. Once the reset reads the table too, that comment should say so, including the limit to steps 1 to 4. Otherwise someone reordering the entries could miss that the flip-back follows along. Nothing public is involved: the pocket watch code calls action_pocketWatchSolved on this component, and that method keeps its name and its behaviour.

A test should pin down the feedback per step: nothing at step 0, then ball3, ball4, ball2, ball5 and ball1 for steps 1 to 5, with the index advancing by one each time from either latch block. For the reset it should mark steps 1 to 4 and expect the four matching flip-back clips, cleared marks and an index of 1. A marked step 5 should be cleared with no clip played, since that is the case a careless table lookup would change.

@@ -98,7 +98,8 @@
 	private bool startTopDiscGame;
 	/// <summary>
 	/// Maps an answer step index to the ball that flips when that step is accepted: 0 and 5 to
-	/// ball1, 1 to ball3, 2 to ball4, 3 to ball2 and 4 to ball5.
+	/// ball1, 1 to ball3, 2 to ball4, 3 to ball2 and 4 to ball5. A mistake flips the balls of
+	/// steps 1 to 4 back through the same table.
 	/// </summary>
 	private System.Collections.Hashtable Balls = new System.Collections.Hashtable();
 	private int counter2 = 2;
@@ -554,19 +555,7 @@
 				counter1++;
 				if (counter1 == 1) {
 
-					// The first step (value 1) is accepted silently and flips no ball.
-					foreach(DictionaryEntry de in Balls){
-						if((int)de.Key == topDiscAnsCounter){
-							Transform ball = (Transform)de.Value;
-							if(topDiscAnsCounter != 0){
-								_audio.volume = 0.5f;
-								_audio.PlayOneShot (Sfx.getSound ("woodSlide3"));
-								ball.GetComponent<Animation> ().Play (ball.name + "_flip");
-							}
-						}
-					}
-
-					topDiscAnsCounter++;
+					acceptTopDiscAnswer ();
 					counter2 = 0;
 				} else if (counter1 > 10) {
 					counter1 = 2;
@@ -579,18 +568,7 @@
 				counter2++;
 				if (counter2 == 1) {
 
-					foreach(DictionaryEntry de in Balls){
-						if((int)de.Key == topDiscAnsCounter){
-							Transform ball = (Transform)de.Value;
-							if(topDiscAnsCounter != 0){
-								_audio.volume = 0.5f;
-								_audio.PlayOneShot (Sfx.getSound ("woodSlide3"));
-								ball.GetComponent<Animation> ().Play (ball.name + "_flip");
-							}
-						}
-					}
-
-					topDiscAnsCounter++;
+					acceptTopDiscAnswer ();
 					counter1 = 0;
 				} else if (counter2 > 10) {
 					counter2 = 2;
@@ -642,17 +620,8 @@
 						// some step was marked.
 						for (int i = 0; i < balls.Length; i++) {
 							if (balls [i]) {
-								if (i == 1) {
-									ball3.GetComponent<Animation> ().Play ("ball3_flipBack");
-								}
-								if (i == 2) {
-									ball4.GetComponent<Animation> ().Play ("ball4_flipBack");
-								}
-								if (i == 3) {
-									ball2.GetComponent<Animation> ().Play ("ball2_flipBack");
-								}
-								if (i == 4) {
-									ball5.GetComponent<Animation> ().Play ("ball5_flipBack");
+								if (i >= 1 && i <= 4) {
+									playBallOfStep (i, "_flipBack");
 								}
 								balls [i] = false;
 								topDiscAnsCounter = 1;
@@ -694,6 +663,28 @@
 				topDiscSolvedCounter1 = 2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the feedback for the answer step the disc has just matched and moves on to the next
+	/// step. The caller re-arms the other latch.
+	/// </summary>
+	void acceptTopDiscAnswer(){
+		// The first step (value 1) is accepted silently and flips no ball.
+		if (topDiscAnsCounter != 0 && Balls.ContainsKey (topDiscAnsCounter)) {
+			_audio.volume = 0.5f;
+			_audio.PlayOneShot (Sfx.getSound ("woodSlide3"));
+			playBallOfStep (topDiscAnsCounter, "_flip");
+		}
+		topDiscAnsCounter++;
+	}
+
+	/// <summary>
+	/// Plays the clip named after the step's ball plus the suffix, for example "ball3_flip".
+	/// </summary>
+	void playBallOfStep(int step, string clipSuffix){
+		Transform ball = (Transform)Balls [step];
+		ball.GetComponent<Animation> ().Play (ball.name + clipSuffix);
 	}
 
 	void action_TopDiscSolved(){
